Error details and connection test messages go wrong on awkward input. The line reported for a server error can come from SQL or data quoted in the message, or from part of a word such as "deadline 30", and a huge number there makes describing the error throw. The connection test hides causes deeper than one level, can end in blank text, says "Test cancelled." when nobody cancelled, and shows empty quotes when no database is selected. Report the server's own line or 0, every distinct cause (the exception's type name if all are blank), and plain wording otherwise.

The common thread here is text that a person reads when something has failed, or when they are checking a connection. In ordinary cases the present code does well: a plain syntax error gets its line, and a simple connection failure gets its message. It goes wrong when the message itself is unusual, and that is when the person most needs it to be right. I treat these as one job, because each is a place where this provider turns a driver result into words or a line number.

The most serious case is the line number. The present code runs the pattern for "line" followed by digits over the whole message and takes the first hit. MySQL and MariaDB syntax errors quote a piece of the statement before they give the position, so the first hit can easily be the user's own text. For a message ending in near 'line 12 of 40' at line 3, the present lines set Line to 12. The right answer is 3, and an editor that jumps to line 12 misleads the user.

The same expression can also fail outright. It passes the digits to int.Parse, so quoted text such as 'line 99999999999' raises an OverflowException from the very method meant to explain an error. The \d class also accepts digits from other scripts, which int.Parse refuses with a FormatException. Whatever the message says, describing an error should not produce a second one, so I want only ASCII digits accepted, and a value too large for an int to count as no line at all.

The simplest repair would be to take the last match instead of the first. That fixes the syntax error but not a message like Duplicate entry 'line 5' for key 'PRIMARY', where the only match is data. Today that yields 5, although the server names no line. Accepting a position only at the very end would fix both, but it would lose a line given in the middle, as in a parse error at line 4 that goes on to describe the token. So I want two steps.

The first step looks for a position that closes the message, allowing a full stop and white space after it. This has to come before any attempt to understand quotes, because the quoted fragment of a statement can hold quotes of its own and can be cut off anywhere, so pairing them up is unreliable there. Anchoring to the end avoids the question. In the example above, the search passes over "line 12", since more text follows it, and settles on 3.

The second step runs only when nothing closes the message. It blanks text in single quotes or backticks and then searches what is left. An opening quote must not follow a word character and a closing one must not precede one, so the apostrophe in "Can't" does not swallow half a sentence, and 'it's line 5' is still taken as one quoted value. The duplicate entry message becomes Duplicate entry '' for key '' and gives 0, while an unquoted "at line 4" in mid-sentence still gives 4.

Both steps also require "line" to begin at a word boundary. The present pattern matches inside longer words, so "deadline 30 has passed" reports line 30. With the boundary it reports 0. I keep the existing acceptance of an upper or lower case first letter and go no further, since nothing here calls for a wider match. What remains is a message that a stored routine raises itself and that ends in something like "order line 5". That still gives 5, as it does now, because the text alone cannot settle what was meant.

The second weakness is the flattened exception message. It adds the first inner message and stops, and its own comment says that deeper causes are not included. Failures while a secure channel is being set up often carry a general message, then another general one, and only then the actual reason. With "Unable to connect", "Authentication failed" and "The certificate has expired" nested in that order, the present result is "Unable to connect (Authentication failed)", which drops the one part the user can act on.

Walking the whole chain gives "Unable to connect (Authentication failed) (The certificate has expired)". I choose consecutive parentheses over nested ones because the two-level result then stays exactly as it is: "Unable to connect" with "Host not found" inside still reads "Unable to connect (Host not found)". The check for repetition now looks at the text gathered so far instead of only the outer message, so a cause that repeats something from any earlier level is not printed twice.

Blank messages need a decision too. Today an empty outer message with an inner "Host not found" gives " (Host not found)", parentheses around the only useful words. Skipping blank messages makes the result simply "Host not found". If every message in the chain is blank, the present method returns blank text, and the test would say "Could not connect: " and nothing more. The type name of the outermost exception is a modest fallback, but it gives someone a thing to search for.

The third point is cancellation. The test catches every OperationCanceledException and answers "Test cancelled.", without asking whether its own token was ever cancelled. If such an exception arises for an internal reason, the user is told they stopped something they did not stop. A filter on the token keeps the short answer for a real cancellation and lets anything else reach the general handler, which reports it after "Could not connect: ". I do not go the other way and call every failure a cancellation once the token is set, since that could hide a genuine cause.

The last point concerns success. A connection string need not name a database, and then the test ends with database "" in its message, which looks like a fault in the tool. Saying "no database selected" states the actual situation. When a database is named, the sentence keeps its present wording, including the quotes around the name. One provider instance exists for MySQL and one for MariaDB, so both kinds of connection get the same improvement from the one place.

Nothing changes in what the members accept or return: signatures stay put, Code and Message are filled as before, and Severity is still left empty. Callers that compare the exact text of the test result would notice the new wording, but only in the cases described. Callers that use Line probably treat 0 as unknown already, because the present code returns it whenever no position is found. The comments that describe the single level of flattening and the treatment of cancellation have to follow the new behaviour.

Tests should pin the line cases first, ideally through constructed messages: 3 for the quoted 'line 12 of 40' example, 0 for the duplicate entry, 0 for "deadline 30", 4 for a position in mid-sentence, and no exception for the eleven-digit number. For flattening, they should fix the unchanged two-level text, the three-level text, a repeated cause, a blank outer message and a fully blank chain. The cancellation filter deserves one case with a cancelled token and one with a live token; that second case probably needs a way to provoke the exception, which still has to be worked out.

@@ -5,7 +5,9 @@
  * connection string after the timeouts are applied, and the caller owns what is returned. Table
  * design, row counts, plans and system objects are passed on to static helpers along with the
  * caller's connection. Several members cast the connection to MySqlConnection, so they expect one
- * opened by OpenConnectionAsync.
+ * opened by OpenConnectionAsync. Failures become text here: the connection test names each distinct
+ * cause in the exception chain, and a server error carries the line the server gave rather than
+ * one that merely appears in SQL or data quoted by the message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
     private static readonly Rectangle MariaDBSymbolCrop = new Rectangle(14, 28, 236, 160);
 
     /// <summary>
+    /// Matches a line position that closes a server message, as in "... near 'x' at line 3". Only
+    /// ASCII digits count, since those are all the server writes.
+    /// </summary>
+    private static readonly Regex ClosingLinePattern = new Regex(@"\b[Ll]ine ([0-9]+)\.?\s*\z");
+
+    /// <summary>
+    /// Matches a line position anywhere in a message. The word boundary keeps words that only end
+    /// in "line", such as "deadline 30", from being read as a position.
+    /// </summary>
+    private static readonly Regex LinePattern = new Regex(@"\b[Ll]ine ([0-9]+)");
+
+    /// <summary>
+    /// Matches text in single quotes or backticks. A quote next to a word character on its outer
+    /// side is an apostrophe, as in "Can't", and neither opens nor closes quoted text.
+    /// </summary>
+    private static readonly Regex QuotedTextPattern = new Regex(@"(?<!\w)(['`]).*?\1(?!\w)", RegexOptions.Singleline);
+
+    /// <summary>
     /// Fixed for the instance's lifetime; every type-dependent member reads it rather than storing
     /// its own copy.
     /// </summary>
@@ -142,36 +162,55 @@
             {
                 // The cast holds because OpenConnectionAsync only ever creates MySqlConnection.
                 MySqlConnection mySqlConnection = (MySqlConnection) open;
-                return $"Connected to {mySqlConnection.DataSource} ({DisplayName} {mySqlConnection.ServerVersion}, database \"{mySqlConnection.Database}\").";
+                // A connection string need not name a database, and an empty pair of quotes would
+                // look like a fault.
+                string database = string.IsNullOrEmpty(mySqlConnection.Database)
+                    ? "no database selected"
+                    : $"database \"{mySqlConnection.Database}\"";
+                return $"Connected to {mySqlConnection.DataSource} ({DisplayName} {mySqlConnection.ServerVersion}, {database}).";
             }
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation gets its own message so it is not reported as a connection failure.
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Cancellation asked for by the caller gets its own message so it is not reported as a
+            // connection failure.
             return "Test cancelled.";
         }
         catch (Exception exception)
         {
-            // Every other failure becomes text rather than an exception, so callers of the test
-            // only ever receive a message.
+            // Every other failure, including a cancellation the caller did not ask for, becomes
+            // text rather than an exception, so callers of the test only ever receive a message.
             return "Could not connect: " + FlattenExceptionMessage(exception);
         }
     }
 
-    /// <summary>Appends the inner exception's message in parentheses unless the outer message already contains it.</summary>
+    /// <summary>
+    /// Joins the messages of an exception and all its inner exceptions, outermost first, with each
+    /// further message in parentheses. Blank messages and those the text already contains are left
+    /// out; when every message is blank, the outermost exception's type name is returned.
+    /// </summary>
     internal static string FlattenExceptionMessage(Exception exception)
     {
-        string message = exception.Message;
-        // The inner message is added only when the outer one does not already contain it; for
-        // example, outer "Unable to connect" with inner "Host not found" gives "Unable to connect
-        // (Host not found)".
-        if (exception.InnerException != null && !message.Contains(exception.InnerException.Message))
-        {
-            // Only one level of inner exception is flattened; deeper causes are not included.
-            message += " (" + exception.InnerException.Message + ")";
-        }
-
-        return message;
+        string message = string.Empty;
+        // The whole chain is followed because the actual cause can sit below several general
+        // messages; for example, "Unable to connect", "Authentication failed" and "The certificate
+        // has expired" give "Unable to connect (Authentication failed) (The certificate has
+        // expired)".
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            string text = current.Message;
+            // Comparing with everything gathered so far keeps a cause repeated at any level from
+            // being shown twice.
+            if (string.IsNullOrWhiteSpace(text) || message.Contains(text))
+            {
+                continue;
+            }
+
+            // The first usable message stands on its own, even when the outermost one was blank.
+            message = message.Length == 0 ? text : message + " (" + text + ")";
+        }
+
+        return message.Length == 0 ? exception.GetType().Name : message;
     }
 
     /// <inheritdoc />
@@ -264,15 +303,44 @@
             return null;
         }
 
-        Match position = Regex.Match(mySqlException.Message ?? string.Empty, @"[Ll]ine (\d+)");
         // Code holds the server's numeric error number as invariant-culture text, and Line falls
-        // back to 0 when no line was found.
+        // back to 0 when the server gave no usable line.
         return new ProviderError
         {
             Code = mySqlException.Number.ToString(CultureInfo.InvariantCulture),
             Message = mySqlException.Message,
             Severity = string.Empty,
-            Line = position.Success ? int.Parse(position.Groups[1].Value, CultureInfo.InvariantCulture) : 0
+            Line = FindErrorLine(mySqlException.Message)
         };
     }
+
+    /// <summary>
+    /// Finds the line the server names in an error message, ignoring look-alikes in the SQL or data
+    /// it quotes. Returns 0 when there is no line or its number does not fit.
+    /// </summary>
+    private static int FindErrorLine(string? message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return 0;
+        }
+
+        // A closing position is tried first, before any quotes are interpreted: the statement
+        // fragment in a syntax error can contain quotes itself, so pairing them is unreliable there.
+        Match position = ClosingLinePattern.Match(message);
+        if (!position.Success)
+        {
+            // Quoted text is blanked so that a value such as 'line 5' in a duplicate entry message
+            // is not taken for a position.
+            position = LinePattern.Match(QuotedTextPattern.Replace(message, "''"));
+        }
+
+        if (!position.Success)
+        {
+            return 0;
+        }
+
+        // The digits may exceed the range of int, and describing an error must not raise another.
+        return int.TryParse(position.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int line) ? line : 0;
+    }
 }
